Setting pArg1 or pArg2 on CDFieldExpression accepts any node, including the node itself or one that already leads back to it. The result is an expression that contains itself, and any code following the links down from it never reaches an end. Such an assignment should be refused with an ArgumentException, leaving the existing link as it was. Null must still clear a link, and the same child must still be usable in more than one place. Checking may read the nodes below the assigned one, so their links must be valid at that moment.

The two link setters do one thing: they take the wrapper's NativePtr, or null when the value is null, and write it into the native node. Nothing looks at what the address means for the structure being built. The header says that a chain of wrappers can walk a linked structure, and that promise only holds if every path down the links comes to an end. The setters are where a caller can break it without any sign that something is wrong.

The simplest bad input is a node assigned to its own link. Say the node sits at 0x1000 and the caller sets its pArg1 to a wrapper over 0x1000. Today the setter stores 0x1000, and reading pArg1 then gives another wrapper over 0x1000, whose pArg1 gives yet another. The getter builds a new object each time, so even comparing wrapper references does not tell a caller that it is going round in circles. With the check in place, the search starts at 0x1000, which is also the node being looked for, so the first step finds it and an ArgumentException is thrown.

The less obvious case spans several nodes. Let A be at 0x1000 and B at 0x2000, with B's pArg1 already pointing to A and B's pArg2 null. Setting A's pArg2 to B stores 0x2000 today, and A then leads to B and back to A. Under the new lines the search begins at 0x2000, does not match, and queues 0x1000 and zero. Zero is skipped, 0x1000 matches the node being assigned to, and the call throws before anything is written. A's pArg2 keeps whatever it held before.

That second case is why comparing value.NativePtr with NativePtr in each setter is not enough. It would catch only the self link and would miss every longer loop, which is the more likely mistake when expressions are assembled from existing pieces. The right question is whether this node can be reached from the value, so I search from the value through both links. Assigning a link closes a new loop through this node exactly when the answer is yes.

I considered leaving the setters alone and making readers defend themselves, but there is no single reader here: each get returns one independent wrapper and has no memory of the path that led to it. Refusing the bad link at the moment it is made also points at the call that caused the trouble. An ArgumentException fits because the fault lies in the value supplied, and silently ignoring the assignment would hide it.

The search itself has to survive awkward structures. Native data could already contain a loop that did not come through these setters, so a plain recursive descent might never return. I keep a set of addresses already visited and enter each one only once. The same set keeps the work proportional to the number of distinct nodes when children are shared, where a naive walk could repeat whole branches many times. An explicit stack also avoids deep recursion on a long chain. Pointers cannot be generic type arguments, so both collections hold IntPtr, and that brings in System.Collections.Generic.

Sharing must stay legal. If the same B, with no path back to A, is assigned to both pArg1 and pArg2 of A, neither assignment makes an endless path, so both go through and store the same address as today. Setting null returns before any search and clears the link, which also means a node caught in an existing loop can be repaired by clearing a link. A wrapper whose own NativePtr is null gives a null start; the search skips it and null is stored, exactly as now.

There is one new demand on callers. Until now the setter wrote an address without reading the assigned node, so its links could be filled in afterwards. The search dereferences that node and everything below it, so each link must be null or point to a live node at the time of assignment. Code that allocates raw nodes and links them before initialising their fields would have to clear those fields first; whether any exists still has to be checked. The setter comments should state this, because it is not obvious from the signature.

The sCalculation property of CDFieldStruct also hands out these wrappers with the one-argument constructor. That keeps working, because neither constructor is involved and the link properties keep their types. Writing directly to the native struct's fields bypasses the check, and I accept that limit.

Tests should pin down the self link on each property, the two-node loop above, and a longer loop that runs through a mix of both links, each asserting that the old link survives the exception. They should also confirm that null clears, that a shared child is accepted twice, and that assigning a subtree that already loops within itself, without touching the target node, returns rather than hangs.

@@ -4,10 +4,14 @@
  * on a link builds a new, non-owning wrapper, and each set stores only an address. As a result,
  * disposing a child wrapper never frees the child node. An owning wrapper's Dispose passes only
  * its own node to Module1.delete; the nodes it links to are not visited.
+ *
+ * The link setters refuse a node that already leads back to this one, so they never close a loop
+ * through it. Loops made by writing to the native nodes directly are not detected.
  */
 namespace DalbeZa.MetaData
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
     using global::System.Security;
@@ -55,6 +59,49 @@
         public static CDFieldExpression __CreateInstance(IntPtr native)
         {
             return new CDFieldExpression((global::MetaData.CDFieldExpression*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Returns the address to store in a link of this node, or null when value is null.
+        /// Throws when linking to value would make this node reachable from itself.
+        /// </summary>
+        private global::MetaData.CDFieldExpression* __CheckedLink(CDFieldExpression value)
+        {
+            if (value == null)
+                return null;
+
+            if (__Reaches(value.NativePtr, NativePtr))
+                throw new ArgumentException("The expression already leads to this node, so linking it would close a loop.", nameof(value));
+
+            return value.NativePtr;
+        }
+
+        /// <summary>
+        /// True when target is start itself or can be reached from it through pArg1 and pArg2.
+        /// </summary>
+        private static bool __Reaches(global::MetaData.CDFieldExpression* start, global::MetaData.CDFieldExpression* target)
+        {
+            var __pending = new Stack<IntPtr>();
+            var __seen = new HashSet<IntPtr>();
+            __pending.Push(new IntPtr(start));
+
+            while (__pending.Count > 0)
+            {
+                var __address = __pending.Pop();
+                // Each node is entered once, so shared nodes and loops already present in the
+                // native data cannot keep the search going.
+                if (__address == IntPtr.Zero || !__seen.Add(__address))
+                    continue;
+
+                var __node = (global::MetaData.CDFieldExpression*) __address.ToPointer();
+                if (__node == target)
+                    return true;
+
+                __pending.Push(new IntPtr(__node->pArg1));
+                __pending.Push(new IntPtr(__node->pArg2));
+            }
+
+            return false;
         }
 
         private void __ComDestructor()
@@ -117,10 +164,12 @@
             }
 
             // A null value clears the link. Only the address is stored, so value's native node
-            // has to stay allocated while this link uses it.
-            set
-            {
-                NativePtr->pArg1 = value == null ? null : value.NativePtr;
+            // has to stay allocated while this link uses it. A value that is this node, or leads
+            // back to it, is refused and the link keeps its old address. The check follows the
+            // links below value, so each of them must be null or point to a live node.
+            set
+            {
+                NativePtr->pArg1 = __CheckedLink(value);
             }
         }
 
@@ -135,10 +184,11 @@
                 return new CDFieldExpression((global::MetaData.CDFieldExpression*) __ptr);
             }
 
-            // The same rule as for pArg1: null clears the link, and the node must outlive it.
-            set
-            {
-                NativePtr->pArg2 = value == null ? null : value.NativePtr;
+            // The same rules as for pArg1: null clears the link, a value leading back to this node
+            // is refused, the links below value must be valid, and the node must outlive the link.
+            set
+            {
+                NativePtr->pArg2 = __CheckedLink(value);
             }
         }
 
